The home room tests follow one successful playthrough per mini-game and check mostly how it ends, with several behaviours packed into one long fact. A regression partway through, or on another route, can slip by, and a failure early in a fact hides whatever comes after it. I want each behaviour to fail under its own name, and the states in between to be pinned: a single garment worn, both ends of the chair's slide, a lone card, an unfinished germ round, other repeat counts and fade speeds, and carousel drags both ways. No existing check may be lost.

The facts here read like scripts: they build a scene, play it once in the order that works, and check mostly the end. That catches a mini-game that is wholly broken, but not one that goes wrong halfway and recovers, or one that finishes too early. It also makes failures hard to read. The clothes fact ends with dung, the armature fact covers two unrelated helpers, and the UI fact covers moving, fading and the carousel. If the fade breaks, the carousel is never checked at all.

The clothes fact shows the gap well. It drops hatA and hatB one after the other and only then lets a second pass, so the only index it checks is 2. If hatA were mapped wrongly, or fell off again when nothing replaced it, the fact would still pass. I want a case where only hatA is dropped. After a second the slot should show 1, hatA should still be hidden under the cow, and hatB should be active and somewhere else.

That calls for the cow and hats in more than one fact, so the scene becomes a shared builder in the way the germs already have one. Copying the setup would be simpler today but would let the copies drift. The builder starts with World.Fresh, because several facts now put a cow and two hats in the same places, and a leftover cow from an earlier fact could take the drop. The room builder probably clears the world already, in which case the extra call does no harm.

I considered dropping hatA back on the cow after it has been displaced. I leave that out. By then a second has passed, and these lines do not fix where the cow stands at that moment, so a failure could be about the drop point and not the clothes. The dung check moves to its own fact but keeps the one second of running before the twenty calls, so it still meets a settled scene.

For the chair, the present lines pin only the right end: a finger at x 20 leaves it at 8. Nothing says what happens on the left. The number for that stop is not in these lines, and I do not want to invent it. So I move the finger to -20, remember the chair's x, move on to -40 and require the same x, with y still 1. I also require the first reading to lie between -19 and 7, otherwise a chair that never moved, or one that simply followed the finger to -20, could get past the first reading. That a left stop exists is an inference from the fact's own name, which speaks of limits.

The chair fact also never lets go of the chair. I bring the finger back to 20, where the chair must be at 8 again, release it, then press and drag on the table. The chair has to stay at 8. I use the table gesture because the fact already starts with one like it, whereas a move with no finger down would test the host more than the chair. The single creak still has to hold at the end, so this second table gesture must be silent too.

The card fact divides naturally into three: the deal, a wrong guess, and the finish. The shared part lays out the cards, runs six seconds and groups them by TypeID. Each fact registers its clips again after World.Fresh. That relies on the sound manager being emptied with the rest of the world, which probably holds but is worth checking first if these facts misbehave.

In the wrong guess I keep the two quick taps and the 1.2 seconds as they are, then add what a player would expect next. All eight cards are still in play, a single tapped card stays turned for as long as nobody taps another, and its partner then takes both away within 0.6 seconds. For the turned state I ask for transform.right.x below 0. The present check says a card turned back points along +x, so a half turn probably points it along -x, and the sign is enough.

For the finish, the present loop only checks that each matched pair disappears. If the win effect played after the second pair, every line would still pass, because the effect is looked for only once everything is over. Now, before each pair is tapped, the effect must not have printed, the game must be active and the pair's two cards must still be in play. With four pairs this is checked after zero, one, two and three matches. Only this fact finishes a game, so nothing the other two print can disturb it.

The germs have the same weakness: all six are tapped before any effect is examined, so a finish that came after three would pass. I tap five, wait five seconds, and require that the finish effect has not printed, that the camera's Canvas and MoveCamera are still off, and that Germs is active. Then the sixth tap has to produce the effects the fact already expects. I prefer this to a separate five-tap fact. An abandoned round might leave a count behind, and a second completed round would blur the check that nothing has finished yet.

The blinking fact stops at a disabled germ whose sprite stays null for 1.5 seconds. A germ that could never blink would pass that too. Enabling it again and waiting 1.6 seconds, the time the replay check already allows, must give it a sprite. The hanger gets one small sharpening in the same spirit: a coat pulled into the room has to be active, since being moved while hidden is no use to a player.

For the armatures, the pig gets a reading at 0.5 seconds, where the present lines look only at the start and at 1.1. It must still be (1, 0, "jump") there. The button is tested today only with playtimes 2, nothing at 1.5 seconds and one COMPLETE at 2.1, so a helper that ignored the field and always played twice would pass. I run it with 1, 2 and 3. With 3, nothing may have completed at 2.5 seconds and exactly one event must have arrived by 3.1. This assumes a repeat of about a second, which fits the present bounds, as they place one repeat between 0.75 and 1.05 seconds. A further wait checks that no second event follows.

The fade is similar. At speed 2 the alpha must lie between 0.4 and 0.7 after 0.3 seconds and be at least 1 after 0.6. If the speed were ignored, nothing would notice. Speed 1 with steps twice as long should meet the same bounds: about 0.6 after 0.6 seconds, and opaque after 1.2. I pass the speed as an int, as the present call does. Calls to MoveToPiont after the arrow has arrived must leave it at (1, 2), which would expose overshoot.

The carousel is tried from one place in one direction: v 0.25 gives -300 and 0.75, and a drag of 300 gives 0 and 1. A drag that lost its sign would still pass. With v 0.5 and a drag of -300 the item has to go from (0, 1, 1) to (-300, 0.75, 0.75), and from 0.75 the same drag brings it to the centre. The curves are symmetric and these fractions are exact in floating point, so the comparison stays exact. I stay between 0.25 and 0.75 on purpose, because whether an item wraps or stops nearer the ends is not settled here and deserves its own decision.

@@ -4,7 +4,8 @@
  * its scene with World helpers inside Host.Load or World.Room. It then advances time with Host.Run
  * or Host.Frame and gives input with Press, Move, Tap and Drop. It checks positions, active flags
  * and the lines the host prints for sounds, effects and errors. Facts that call World.Fresh start
- * from an empty world, and the helpers Near, Face, Thing and Germs keep the setup short.
+ * from an empty world, and the helpers Near, Face, Thing, Dressing, Deal and Germs keep the setup
+ * short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,10 @@
     static OrderContrl Thing(string name, Transform parent, float x, ObjType type, params System.Type[] more)
         => World.Thing(name, parent, new Vector3(x, 0), type, 1, 1, more);
 
-    [Fact]
-    public void ClothesDroppedOnAnAnimalChangeItsSlotAndTheAnimalDropsDung()
-    {
+    // A cow in the home room and two hats beside it that both go on its one slot.
+    static (AnimalCloth cow, OrderContrl hatA, OrderContrl hatB) Dressing()
+    {
+        World.Fresh();
         AnimalCloth cow = null;
         OrderContrl hatA = null, hatB = null;
         World.Room(room =>
@@ -58,6 +60,29 @@
             // Both hats target the same slot, so the second drop replaces the first.
             hatA.GetComponent<AnimationSkin>().SlotName = hatB.GetComponent<AnimationSkin>().SlotName = "hat";
         }, "Home", -3);
+        return (cow, hatA, hatB);
+    }
+
+    [Fact]
+    public void AGarmentDroppedOnAnAnimalShowsInItsSlotAndStaysOn()
+    {
+        var (cow, hatA, hatB) = Dressing();
+        World.Drop(hatA, 0.3f, 0.2f, 0);
+        Host.Run(1);
+        // With nothing to replace it, hatA is still worn after a second, and the slot shows its
+        // index 1.
+        Assert.Equal(1, cow.GetComponent<UnityArmatureComponent>().armature.GetSlot("hat").displayIndex);
+        Assert.False(hatA.gameObject.activeSelf);
+        Assert.Same(cow.transform, hatA.transform.parent);
+        // The hat nobody touched is left alone.
+        Assert.True(hatB.gameObject.activeSelf);
+        Assert.NotSame(cow.transform, hatB.transform.parent);
+    }
+
+    [Fact]
+    public void ASecondGarmentForTheSameSlotSendsTheFirstBackToTheRoom()
+    {
+        var (cow, hatA, hatB) = Dressing();
         var slot = cow.GetComponent<UnityArmatureComponent>().armature.GetSlot("hat");
         foreach (var hat in new[] { hatA, hatB })
         {
@@ -73,7 +98,13 @@
         Assert.True(hatA.gameObject.activeSelf);
         Assert.Equal("Ground", hatA.transform.parent.name);
         Assert.False(World.Printed("error"));
-
+    }
+
+    [Fact]
+    public void AnAnimalDropsDungOnSomeCallsOnly()
+    {
+        var cow = Dressing().cow;
+        Host.Run(1);
         // Twenty calls must leave at least one dung and fewer than twenty, so a call does not
         // always drop dung; every clone shows cow.sprite.
         for (int i = 0; i < 20; i++) cow.DoShit();
@@ -98,6 +129,7 @@
         // and the following move carries it to (3, 1).
         Host.PressWorld(Vector3.zero);
         Assert.Same(room, coat.transform.parent);
+        Assert.True(coat.activeSelf);
         Host.MoveWorld(new Vector3(3, 1));
         Near(new Vector2(3, 1), coat.transform.position);
     }
@@ -128,11 +160,27 @@
         // A move far to the right, to x 20, stops the chair at x 8.
         Host.MoveWorld(new Vector3(20, 3));
         Near(new Vector2(8, 1), chair.position);
+        // The left side has its own stop: a finger at x -40 takes the chair no further than one
+        // at x -20.
+        Host.MoveWorld(new Vector3(-20, 3));
+        float left = chair.position.x;
+        Assert.InRange(left, -19f, 7f);
+        Host.MoveWorld(new Vector3(-40, 3));
+        Near(new Vector2(left, 1), chair.position);
+        // The same finger brings it back to the right end. Once released, the chair ignores a
+        // drag on the table.
+        Host.MoveWorld(new Vector3(20, 3));
+        Near(new Vector2(8, 1), chair.position);
+        Host.ReleaseWorld(new Vector3(20, 3));
+        Host.PressWorld(new Vector3(-5, 0));
+        Host.MoveWorld(new Vector3(-3, 0));
+        Host.ReleaseWorld(new Vector3(-3, 0));
+        Near(new Vector2(8, 1), chair.position);
         Assert.Single(Host.Output, "sound creak"); // it creaks when it takes the finger
     }
 
-    [Fact]
-    public void TheCardGameDealsFourPairsAndClosesAfterTheLast()
+    // The card game with its eight cards dealt; the cards come back grouped by TypeID.
+    static (CardGameMagr game, Card[][] pairs) Deal()
     {
         World.Fresh();
         // Registers 28 clips named s0 to s27, so ids 24 to 27, which the card game plays, exist
@@ -155,28 +203,61 @@
             }
             World.Make<ParticleSystem>("win", game.transform);
         });
-        // After six seconds the deal is over: s24 has played and every card rests at its endPos.
+        // After six seconds the deal is over.
         Host.Run(6);
+        return (game, cards.GroupBy(c => c.TypeID).Select(g => g.ToArray()).ToArray());
+    }
+
+    [Fact]
+    public void TheCardGameDealsFourPairsOfDifferentFaces()
+    {
+        var pairs = Deal().pairs;
+        // s24 has played and every card rests at its endPos.
         Assert.True(World.Printed("sound s24"));
-        Assert.All(cards, c => Near(c.endPos, c.transform.localPosition));
+        Assert.All(pairs.SelectMany(p => p), c => Near(c.endPos, c.transform.localPosition));
         // Grouping by TypeID must give four pairs, each pair sharing one face, and the four faces
         // must all differ.
-        var pairs = cards.GroupBy(c => c.TypeID).Select(g => g.ToArray()).ToArray();
         Assert.All(pairs, p => Assert.Same(Face(p[0]), Face(p[1])));
         Assert.Equal(4, pairs.Select(p => Face(p[0])).Distinct().Count());
-
+    }
+
+    [Fact]
+    public void CardsOfDifferentPairsTurnBackAndCanStillBeMatched()
+    {
+        var pairs = Deal().pairs;
+        Card first = pairs[0][0], partner = pairs[0][1], other = pairs[1][0];
         // Two cards from different pairs: after 1.2 s the mismatch sound s27 has played, and both
         // cards have turned back so that transform.right points along +x.
-        Host.Tap(pairs[0][0].transform.position);
-        Host.Tap(pairs[1][0].transform.position);
+        Host.Tap(first.transform.position);
+        Host.Tap(other.transform.position);
         Host.Run(1.2f);
         Assert.True(World.Printed("sound s27"));
-        Assert.All(new[] { pairs[0][0], pairs[1][0] }, c => Near(Vector2.right, c.transform.right));
-
+        Assert.All(new[] { first, other }, c => Near(Vector2.right, c.transform.right));
+        // The wrong guess takes no card out of play.
+        Assert.All(pairs.SelectMany(p => p), c => Assert.True(c.gameObject.activeSelf));
+
+        // A card tapped alone stays turned over for as long as no second card is tapped.
+        Host.Tap(first.transform.position);
+        Host.Run(1.2f);
+        Assert.True(first.gameObject.activeSelf && first.transform.right.x < 0);
+        // Its partner then completes the pair, and both hide.
+        Host.Tap(partner.transform.position);
+        Host.Run(0.6f);
+        Assert.False(first.gameObject.activeSelf || partner.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheCardGameClosesOnlyAfterTheLastPair()
+    {
+        var (game, pairs) = Deal();
         // Both cards of a pair hide within 0.6 s. After the last pair, s26, s25 and the win effect
         // have printed, and 2.5 s later the whole game is inactive.
         foreach (var p in pairs)
         {
+            // While a pair is left, the game goes on and that pair is still in play.
+            Assert.False(World.Printed("effect win"));
+            Assert.True(game.gameObject.activeSelf);
+            Assert.All(p, c => Assert.True(c.gameObject.activeSelf));
             Host.Tap(p[0].transform.position);
             Host.Tap(p[1].transform.position);
             Host.Run(0.6f);
@@ -228,9 +309,16 @@
         Host.Frame();
         // On the first frame the game hides the camera's Canvas and disables MoveCamera.
         Assert.False(cam.Find("Canvas").gameObject.activeSelf || cam.GetComponent<MoveCamera>().enabled);
-        // Tapping all six prints the eat effect, the finish effect and the group's sound, and
-        // moves the finish effect to (0, 5.4).
-        foreach (var g in germs) Host.Tap(g.transform.position);
+        // With one germ left the round is not over, however long it waits: no finish effect, and
+        // the camera's Canvas and MoveCamera stay off.
+        foreach (var g in germs.Take(5)) Host.Tap(g.transform.position);
+        Host.Run(5);
+        Assert.False(World.Printed("effect finish"));
+        Assert.False(cam.Find("Canvas").gameObject.activeSelf || cam.GetComponent<MoveCamera>().enabled);
+        Assert.True(room.Find("Germs").gameObject.activeSelf);
+        // Once the sixth is tapped, the eat effect, the finish effect and the group's sound have
+        // printed, and the finish effect has moved to (0, 5.4).
+        Host.Tap(germs[5].transform.position);
         Assert.True(World.Printed("effect eat") && World.Printed("effect finish") && World.Printed("sound group"));
         Near(new Vector2(0, 5.4f), germs[0].Finish.transform.position);
         // Five seconds later every germ is fully transparent, both Canvases and MoveCamera are
@@ -248,7 +336,7 @@
     }
 
     [Fact]
-    public void DisablingAGermStopsItsBlinking()
+    public void DisablingAGermStopsItsBlinkingUntilItIsEnabledAgain()
     {
         World.Fresh();
         var red = Germs(1)[0];
@@ -258,25 +346,25 @@
         red.enabled = false;
         Host.Run(1.5f);
         Assert.Null(red.GetComponent<SpriteRenderer>().sprite);
-    }
-
-    [Fact]
-    public void ArmatureHelpersPlayAClipOnceAndReturnToIdle()
+        // Enabled again, it blinks again and so gets a sprite.
+        red.enabled = true;
+        Host.Run(1.6f);
+        Assert.NotNull(red.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void PlayerDragonResePlaysAClipOnceAndReturnsToIdle()
     {
         World.Fresh();
         PlayerDragonRese pig = null;
-        PlayDragon button = null;
         Host.Load(() =>
         {
             pig = World.Make("pig", null, typeof(UnityArmatureComponent), typeof(PlayerDragonRese)).GetComponent<PlayerDragonRese>();
             // DefaulStateName is private and set by reflection; it names the clip the pig returns
             // to.
             World.Set(pig, "DefaulStateName", "idle");
-            button = World.Make<PlayDragon>("button");
-            button.UAC = World.Make<UnityArmatureComponent>("duck");
-            button.playtimes = 2;
-        });
-        int played = 0, over = 0, completes = 0;
+        });
+        int played = 0, over = 0;
         pig.PlayEvent.AddListener(() => played++);
         pig.OverEvent.AddListener(() => over++);
         var clips = pig.GetComponent<UnityArmatureComponent>().animation;
@@ -284,21 +372,42 @@
         // idle.
         pig.Play("jump");
         Assert.Equal((1, 0, "jump"), (played, over, clips.lastAnimationName));
-        Host.Run(1.1f);
+        Host.Run(0.5f); // still in the middle of the jump
+        Assert.Equal((1, 0, "jump"), (played, over, clips.lastAnimationName));
+        Host.Run(0.6f);
         Assert.Equal((1, 1, "idle"), (played, over, clips.lastAnimationName));
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayDragonCompletesOnceAfterAllItsRepeats(int times)
+    {
+        World.Fresh();
+        PlayDragon button = null;
+        Host.Load(() =>
+        {
+            button = World.Make<PlayDragon>("button");
+            button.UAC = World.Make<UnityArmatureComponent>("duck");
+            button.playtimes = times;
+        });
+        int completes = 0;
         button.UAC.AddDBEventListener(EventObject.COMPLETE, (type, e) => completes++);
-        // With playtimes 2, no COMPLETE event has fired by 1.5 s, and exactly one has fired by 2.1
-        // s.
+        // A repeat lasts about a second: no COMPLETE event has fired half a second before the
+        // last one ends, and exactly one has fired just after it.
         button.Play("wave");
-        Host.Run(1.5f);
+        Host.Run(times - 0.5f);
         Assert.Equal((0, "wave"), (completes, button.UAC.animation.lastAnimationName));
         Host.Run(0.6f);
         Assert.Equal(1, completes);
-    }
-
-    [Fact]
-    public void UiHelpersMoveAndFadeThingsAndTheCarouselFollowsItsCurves()
+        // The clip does not start over by itself.
+        Host.Run(times + 0.5f);
+        Assert.Equal(1, completes);
+    }
+
+    [Fact]
+    public void UiHelpersMoveThingsAndHoldThemAtTheirGoal()
     {
         World.Fresh();
         var arrow = World.Make("arrow").transform;
@@ -308,17 +417,38 @@
         // MoveToPiont, also called once per frame, brings the arrow to (1, 2) within 30 frames.
         for (int i = 0; i < 30; i++) { Host.Frame(); UI_Util.MoveToPiont(arrow, new Vector3(1, 2), 0.1f); }
         Near(new Vector2(1, 2), arrow.position);
-
+        // Further calls leave it there and do not overshoot.
+        for (int i = 0; i < 30; i++) { Host.Frame(); UI_Util.MoveToPiont(arrow, new Vector3(1, 2), 0.1f); }
+        Near(new Vector2(1, 2), arrow.position);
+    }
+
+    [Theory]
+    [InlineData(2, 0.3f)]
+    [InlineData(1, 0.6f)] // half the speed takes twice the time
+    public void ImageChangeFadesAnImageInAtItsSpeed(int speed, float step)
+    {
+        World.Fresh();
         var image = World.Make<Image>("picture");
-        // ImageChange starts the image fully transparent; it is about halfway after 0.3 s and
-        // opaque by 0.6 s.
-        UI_Util.ImageChange(image, 2);
+        // ImageChange starts the image fully transparent; it is about halfway after one step and
+        // opaque after two.
+        UI_Util.ImageChange(image, speed);
         Assert.Equal(0f, image.color.a);
-        Host.Run(0.3f);
+        Host.Run(step);
         Assert.InRange(image.color.a, 0.4f, 0.7f);
-        Host.Run(0.3f);
+        Host.Run(step);
         Assert.True(image.color.a >= 1);
-
+    }
+
+    // Each row is a starting v with the x and the alpha and scale it gives, then a drag in pixels
+    // with the x and the alpha and scale it leads to.
+    [Theory]
+    [InlineData(0.25f, -300f, 0.75f, 300f, 0f, 1f)]
+    [InlineData(0.5f, 0f, 1f, -300f, -300f, 0.75f)]
+    [InlineData(0.5f, 0f, 1f, 300f, 300f, 0.75f)]
+    [InlineData(0.75f, 300f, 0.75f, -300f, 0f, 1f)]
+    public void TheCarouselFollowsItsCurvesWhenDraggedEitherWay(float v, float x, float size, float drag, float draggedX, float draggedSize)
+    {
+        World.Fresh();
         UI_Control_ScrollFlow flow = null;
         UI_Control_ScrollFlow_Item item = null;
         Host.Load(() =>
@@ -333,14 +463,14 @@
             go.transform.SetParent(flow.transform, false);
             item = go.GetComponent<UI_Control_ScrollFlow_Item>();
             // v 0.25 gives x = -600 + 0.25 * 1200 = -300, and gives 0.75 for alpha and scale,
-            // halfway between the flat-tangent keys 0.5 and 1.
-            item.v = 0.25f;
+            // halfway between the flat-tangent keys 0.5 and 1. v 0.75 mirrors it at x 300.
+            item.v = v;
         });
         Host.Frame();
-        Assert.Equal((-300f, 0.75f, 0.75f), (item.rect.localPosition.x, item.img.color.a, item.rect.localScale.x));
-        ((IDragHandler)flow).OnDrag(new PointerEventData { delta = new Vector2(300, 0) }); // a quarter of its width
-        // The 300-pixel drag moves v by 300 / 1200 = 0.25, to 0.5, so the item ends centred,
-        // opaque and full size.
-        Assert.Equal((0f, 1f, 1f), (item.rect.localPosition.x, item.img.color.a, item.rect.localScale.x));
+        Assert.Equal((x, size, size), (item.rect.localPosition.x, item.img.color.a, item.rect.localScale.x));
+        ((IDragHandler)flow).OnDrag(new PointerEventData { delta = new Vector2(drag, 0) }); // a quarter of its width
+        // A 300-pixel drag moves v by 300 / 1200 = 0.25 in the direction of the finger. At v 0.5
+        // the item is centred, opaque and full size.
+        Assert.Equal((draggedX, draggedSize, draggedSize), (item.rect.localPosition.x, item.img.color.a, item.rect.localScale.x));
     }
 }
